When the nearby-apiary popup cannot get a location, it still searches, using zero coordinates. The list then shows apiaries near an arbitrary point, or nothing, and the user is never told why. If the search or the association request fails, nothing handles the error. The search then fails silently or takes the app down, and the association can leave the loading overlay on screen for good.

The popup should never search without a real location. It should tell the user when the location or the search fails and offer a retry. A failed association should show a message and leave the popup open so the user can try again.

Today `OnAppearing` asks `Geolocation.GetLocationAsync` for a fix and swallows any exception. It then builds the route from `this.Model?.Location?.Latitude`, with `?? "0"` as the fallback. If the location call throws on first appearance, or returns null, which it can do without throwing, `Location` is null. The query then becomes `Find/0/0`. For a user near latitude 19.43, longitude −99.13, a working fix gives `Find/19.43/-99.13` and a sensible list. A disabled GPS gives `Find/0/0`, which asks the server for apiaries around a point in the ocean. The user sees an empty or meaningless list and no hint that the location was the problem. The existing comment even admits this fallback.

The network side is unguarded too. `OnAppearing` is `async void`. If `SyncJob.Get` throws, for example with no connectivity, the exception escapes an async void method and probably ends up as an unhandled exception on the UI thread. `AddApiaryButton_Clicked` shows the loading overlay and then awaits `Sync`. If that call throws, `HideLoading` never runs, because nothing catches the error. The overlay stays up and the popup never closes. That assumes `Sync` reports failure by throwing. I still have to check that, but nothing here inspects a return value, so throwing is probably the only failure signal it has.

The whole search has to be repeatable, because I want a retry. So I move the body of `OnAppearing` into a private `SearchNearbyApiariesAsync`, and `OnAppearing` just awaits it. A retry then runs the same method again, with no duplicated logic.

For the location I prefer a fresh fix. If `GetLocationAsync` returns null, I fall back to `Geolocation.GetLastKnownLocationAsync`, which Xamarin.Essentials provides. Both calls stay inside the same try/catch. `Model.Location` is only overwritten when one of them yields something. If both fail, the value from an earlier search in the same popup is kept. That matches what the old comment promised when the lookup throws. It is also a small improvement over the old behaviour: a null result used to overwrite a good earlier location with null. If `Model.Location` is still null after this, there is truly nothing to search around. The popup then asks the user to retry instead of sending a zero query.

I considered keeping the zero fallback and only showing a warning. But the result of that query is never useful. Worse, the user could pick an apiary from it and associate the wrong one. Refusing to search is the honest choice.

While I am on the route, I drop the culture-dependent `ToString()` plus `Replace(",", ".")` and format with `CultureInfo.InvariantCulture`. Once the null case is handled before formatting, the `?.` chain and the `"0"` default have no reason to exist. Under a German culture, 19.4326 used to become "19,4326" and then "19.4326" after the replace. The invariant format gives "19.4326" directly. For comma-decimal cultures the route is the same as before. It no longer depends on a string patch, and the comment describing the patch goes away with it. This needs `using System.Globalization`. The new `Task`-returning helpers need `using System.Threading.Tasks`.

The search gets the same loading overlay that the add button already uses. The `Get` call and the `Replace` into `Model.Apiaries` sit in a try block. On failure I hide the overlay first and then prompt. I do not use a finally block here, because the prompt must not appear on top of a still-visible overlay. The success path hides the overlay after the list is replaced.

Both failure cases share one helper, `RetryOrCloseAsync`. It shows `UserDialogs.Instance.ConfirmAsync` with a translated message and translated "retry" and "cancel" buttons. On confirm it runs the search again. On decline it closes the popup, since with no nearby list there is nothing the user can associate. The message keys are `location_unavailable` and `apiaries_load_failed`. The association failure uses `apiary_associate_failed`. The translation resources probably need entries for these keys and for `retry` and `cancel`. That is work outside this class, and I still have to check how `TranslationFactory.Translate` treats a missing key.

In the add handler I wrap only the `Sync` call. On an exception I hide the overlay, show `AlertAsync` with the failure message, and return. The popup stays open, and `SelectedApiary` is untouched, so a second tap retries with the same choice. On success the flow is as before: hide the overlay, then `Close`. The guard for a missing selection or empty Id is unchanged, as its comment says.

Callers are unaffected in how they use the popup. `ApiaryPage` constructs it with `new AddApiary()`, and the UI test waits for it with `Ui.WaitForPage<AddApiary>`. Neither touches anything whose signature changes. A caller will notice two things. The popup can now close on its own when the user declines a retry. It also shows dialogs that did not exist before. A UI test environment without location must therefore either supply a location or expect the "location unavailable" confirm.

Tests should pin down several cases. With the location unavailable and no earlier location, no `Find` request is made and the confirm appears. Choosing retry after the location becomes available issues `Find/<lat>/<lng>` with dot decimals. Declining closes the popup. A throwing `Get` leaves no overlay and shows the retry prompt. A throwing `Sync` shows the alert, keeps the popup open with the same selection, and sends the same `apiaryId` on the next tap.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrareMex.NetStd.Lockers.MobileApp.Extensions;
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
@@ -33,24 +35,50 @@
         {
             base.OnAppearing();
 
-            // If location lookup throws, Location keeps its previous value, so the query below can
-            // fall back to zero coordinates.
+            await this.SearchNearbyApiariesAsync();
+        }
+
+        private async Task SearchNearbyApiariesAsync()
+        {
+            // A fresh fix is preferred, then the last known one. If both fail, Location keeps the
+            // value of an earlier search; without any location there is nothing to search around.
             try
             {
-                var location = await Geolocation.GetLocationAsync();
-                this.Model.Location = location;
+                var location = await Geolocation.GetLocationAsync() ?? await Geolocation.GetLastKnownLocationAsync();
+                if (location != null)
+                {
+                    this.Model.Location = location;
+                }
             }
             catch
             {
                 // ignored
             }
-            // ToString follows the current culture, so a comma decimal (e.g. "19,43") becomes
-            // "19.43" for the route; a null Location gives "0".
-            var lat = this.Model?.Location?.Latitude.ToString()?.Replace(",", ".") ?? "0";
-            var lng = this.Model?.Location?.Longitude.ToString()?.Replace(",", ".") ?? "0";
 
-            var result = await new SyncJob().Get<Apiary>("Apiary", $"Find/{lat}/{lng}");
-            this.Model.Apiaries.Replace(result, "Id");
+            if (this.Model.Location == null)
+            {
+                await this.RetryOrCloseAsync("location_unavailable");
+                return;
+            }
+
+            // The invariant culture keeps "." as the decimal separator in the route on every device.
+            var lat = this.Model.Location.Latitude.ToString(CultureInfo.InvariantCulture);
+            var lng = this.Model.Location.Longitude.ToString(CultureInfo.InvariantCulture);
+
+            UserDialogs.Instance.ShowLoading(TranslationFactory.Translate("loading"));
+            try
+            {
+                var result = await new SyncJob().Get<Apiary>("Apiary", $"Find/{lat}/{lng}");
+                this.Model.Apiaries.Replace(result, "Id");
+            }
+            catch
+            {
+                UserDialogs.Instance.HideLoading();
+                await this.RetryOrCloseAsync("apiaries_load_failed");
+                return;
+            }
+
+            UserDialogs.Instance.HideLoading();
         }
 
         private void SelectApiaryButton_Clicked(object sender, EventArgs e)
@@ -77,15 +105,41 @@
             }
 
             UserDialogs.Instance.ShowLoading(TranslationFactory.Translate("loading"));
-            await new SyncJob().Sync<Apiary>("Apiary", "Associate",
-                                             new Dictionary<string, string>
-                                             {
-                                                 { "apiaryId", this.Model.SelectedApiary.Id },
-                                             });
+            try
+            {
+                await new SyncJob().Sync<Apiary>("Apiary", "Associate",
+                                                 new Dictionary<string, string>
+                                                 {
+                                                     { "apiaryId", this.Model.SelectedApiary.Id },
+                                                 });
+            }
+            catch
+            {
+                // The popup stays open with the selection kept, so the user can try again.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(TranslationFactory.Translate("apiary_associate_failed"));
+                return;
+            }
 
             UserDialogs.Instance.HideLoading();
 
             this.Close();
         }
+
+        private async Task RetryOrCloseAsync(string messageKey)
+        {
+            // Without nearby apiaries nothing can be associated, so declining the retry closes the popup.
+            var retry = await UserDialogs.Instance.ConfirmAsync(TranslationFactory.Translate(messageKey),
+                                                                okText: TranslationFactory.Translate("retry"),
+                                                                cancelText: TranslationFactory.Translate("cancel"));
+            if (retry)
+            {
+                await this.SearchNearbyApiariesAsync();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
     }
 }
